The spawning loop in LettersManager.Update is hard to follow. One long nested block does three jobs: it handles spaces, handles the '#' newline, and measures, wraps, creates and places a visible letter. That last branch has its own early `break` inside the loop. The "move the spawn position right by some width" step is written out twice. NewLine repeats the `* Stage.FixY` scaling in both arms of its chaos/order choice. Please restructure this so each step is written once and the loop reads as a per-character dispatch. Behaviour must stay exactly the same: the same letters, positions, timing and row cut-off.

Today `Update` advances both letter lists and adds `fDeltaTime` to `m_fSpawnTime` while `IsSpawning()` holds. It then loops while the timer has at least `SpawnDelay.Default` banked. Each pass takes the current character and subtracts `Default`, then branches three ways. A space advances the spawn position by the measured width of " ". A '#' calls `NewLine()` and breaks if that returns false. Anything else is handled by a roughly thirty-line block. That block finds the word with `FindWordInString`, measures it and wraps with `NewLine()` if the word would run past `m_fLeftMarginX + m_fWindowWidth`. It breaks if that wrap fails. Otherwise it builds the `Letter`, adds it to `m_allNewLetters`, moves the spawn position right by the sprite width and updates the letter with the leftover `m_fSpawnTime`. After the branches, the index is incremented and the timer is refunded `Default - GetSpawnTime(strLetter)`.

The awkward part is the visible-letter branch. Its logic is self-contained: it needs only the character, the current index and the spawn state. Yet it lives inline, so its "stop spawning" exit is a bare `break` buried two levels deep inside the loop. The loop's real structure is hidden by it: take a character, handle it, stop if handling ended the text, otherwise advance. The expression `m_vSpawnPos = new Vector2(m_vSpawnPos.x + …, m_vSpawnPos.y)` also appears once for the space width and once for the sprite width. Both are the same "advance along the row" step.

I will move the visible-letter work into a protected `SpawnLetter(string strLetter)`. It returns false exactly when the wrap it needed went past the row limit. The loop's third arm then becomes `else if (!SpawnLetter(strLetter))` with a `break`. This has the same shape as the '#' arm's `if (!NewLine()) break;`. Both exits now share the same meaning: `NewLine` has already jumped `m_nSpawnLetter` to the end, so the increment must be skipped. I will also add a tiny `AdvanceSpawnX(float)` and use it for both the space step and the post-letter step.

I considered going further. One option is a general `SpawnCharacter` that also absorbs the space and '#' arms. That would move the whole loop body, not just the one part that is actually tangled. The space and newline arms are already short and clear where they stand. So only the big arm moves. The two early exits also stay visibly parallel at the loop level, which is what a reader needs to see to understand when the index is not advanced.

Inside `SpawnLetter` the wrap check becomes `if (m_vSpawnPos.x + fWidth > fMaxWidth && !NewLine()) return false;`. The short-circuit matters. `NewLine()` has side effects: it moves the position, increments `m_nRow` and may end the text. So it must run only when the width test is true, which is exactly when the old nested `if` called it. When the test is false nothing is called, as before. I keep the two existing comments with the code they describe: the one about measuring the rest of the word at every letter, and the one about `fMaxWidth` being based on the left margin. The comment about updating the letter right away also stays. The one comment that would go stale is in the loop. It is replaced by a note explaining that a false result means `NewLine` already moved the index to the end.

One subtle point is `m_fSpawnTime`. The new letter is updated with `m_fSpawnTime` after `Default` has been subtracted. Since the subtraction stays in the loop before the call and `SpawnLetter` reads the field, the letter receives the same value as today. The refund line after the increment is untouched. A comma therefore still leaves the timer lowered by the Comma delay, and every other character still nets its own `GetSpawnTime`.

NewLine's distance currently reads `m_bChaos ? …Chaos * Stage.FixY : …Order * Stage.FixY`. I will factor the scaling out: `(m_bChaos ? …Chaos : …Order) * Stage.FixY`. Each path still performs one multiplication of the same two operands, so the result is bit-for-bit the same.

Here is a concrete case, taking `Stage.FixX` as 1. The story screen calls `SpawnText` with x 60 and width 620, so `fMaxWidth` is 680. Suppose the spawn x is 670 and the next word measures 30. Today 700 > 680 triggers `NewLine()`, the position becomes (60, y + line offset) and the letter is placed there. Under the new lines the same comparison calls the same `NewLine()` from `SpawnLetter`. The letter lands at the same spot, and `AdvanceSpawnX` moves x to 60 plus its sprite width. Now suppose that wrap pushes `m_nRow` past `RowsMax.Default`. Today no letter is created, the loop breaks and `m_nSpawnLetter` equals the text length. With the new code `SpawnLetter` returns false before constructing anything, and the loop breaks with the index in the same place. `IsSpawning()` is false in both cases, so the story screen's next-button swap behaves identically.

Callers are unaffected. The story code only uses the constructor, `SpawnText`, `IsSpawning`, `ForceSpawnAllText` and `Update`, and their signatures and results stay the same. The new helpers are protected, like the existing `NewLine` and `FindWordInString`.

A test should pin down several things. The number and positions of letters created for a string that wraps mid-text must be unchanged. So must the row cut-off: after forcing all text on a string with more '#' breaks or wraps than the row limit allows, no letter exists below the last allowed row and `IsSpawning()` is false. The timing across a comma must stay the same, meaning the next letter waits until the timer is back up to `Default`. Spaces must still advance x by the measured space width without creating a letter.

@@ -187,8 +187,8 @@
 
     protected bool NewLine()
     {
-        float fBetweenLinePixels = m_bChaos ? Global.Consts.Story.TextWindow.NextLineOffsetY.Chaos * Stage.FixY :
-                                              Global.Consts.Story.TextWindow.NextLineOffsetY.Order * Stage.FixY;
+        float fBetweenLinePixels = (m_bChaos ? Global.Consts.Story.TextWindow.NextLineOffsetY.Chaos :
+                                               Global.Consts.Story.TextWindow.NextLineOffsetY.Order) * Stage.FixY;
         // The x value returns to the left margin, so wrapped lines start at the window's left edge.
         m_vSpawnPos     = new Vector2(m_fLeftMarginX, m_vSpawnPos.y + fBetweenLinePixels);
         m_nRow++;
@@ -201,6 +201,40 @@
             return false;
         }
 
+        return true;
+    }
+
+    protected void AdvanceSpawnX(float fOffsetX)
+    {
+        m_vSpawnPos = new Vector2(m_vSpawnPos.x + fOffsetX, m_vSpawnPos.y);
+    }
+
+    /// <summary>
+    /// Places one visible character at the spawn position, wrapping first when the rest of its
+    /// word would run past the window's right edge. Returns false, without creating a Letter,
+    /// when that wrap went past RowsMax.
+    /// </summary>
+    protected bool SpawnLetter(string strLetter)
+    {
+        // The word is measured at every letter, so mid-word only the rest of the word is
+        // checked against the remaining width.
+        string strWord  = FindWordInString(m_strTextToSpawn, m_nSpawnLetter);
+        float fWidth, fHeight;
+        m_font.GetTextSize(out fWidth, out fHeight, strWord);
+
+        // fMaxWidth is based on the left margin, so a word wraps when it would run past
+        // the window's right edge.
+        float fMaxWidth = m_fLeftMarginX + m_fWindowWidth;
+        if (m_vSpawnPos.x + fWidth > fMaxWidth && !NewLine())
+            return false;
+
+        Color col = m_bChaos ? Global.Consts.UI.FontColour.StoryChaosText : Global.Consts.UI.FontColour.StoryOrderText;
+        Letter sprLetter    = new Letter(World, m_vSpawnPos, strLetter, m_font, m_fontTexture, col, m_nDepth);
+        m_allNewLetters.Add(sprLetter);
+        AdvanceSpawnX(sprLetter.Sprite.Width);
+
+        // Updating the letter right away so there's no delay in character spawning
+        sprLetter.Update(m_fSpawnTime);
         return true;
     }
 
@@ -234,7 +268,7 @@
             {
                 float sizeX, sizeY;
                 m_font.GetTextSize(out sizeX, out sizeY, " ");
-                m_vSpawnPos = new Vector2(m_vSpawnPos.x + sizeX, m_vSpawnPos.y);
+                AdvanceSpawnX(sizeX);
             }
             else if (strLetter == "#")  // Newline
             {
@@ -243,37 +277,11 @@
                 if (!NewLine())
                     break;
             }
-            else    // Not a space, not a newline
-            {
-                // Getting next word
-                string strWord  = FindWordInString(m_strTextToSpawn, m_nSpawnLetter);
-
-                // Finding positions and size of the word
-                float fWidth, fHeight;
-                // The word is measured at every letter, so mid-word only the rest of the word is
-                // checked against the remaining width.
-                m_font.GetTextSize(out fWidth, out fHeight, strWord);
-
-                // If the word doesn't fit in this row, start a new line
-                float fMaxWidth = m_fLeftMarginX + m_fWindowWidth;
-                // fMaxWidth is based on the left margin, so a word wraps when it would run past
-                // the window's right edge.
-                if (m_vSpawnPos.x + fWidth > fMaxWidth)
-                {
-                    if (!NewLine())
-                        break;
-                }
-
-                // Creating the letter
-                Color col = m_bChaos ? Global.Consts.UI.FontColour.StoryChaosText : Global.Consts.UI.FontColour.StoryOrderText;
-                Letter sprLetter    = new Letter(World, m_vSpawnPos, strLetter, m_font, m_fontTexture, col, m_nDepth);
-                m_allNewLetters.Add(sprLetter);
-
-                // Positioning the next letter
-                m_vSpawnPos = new Vector2(m_vSpawnPos.x + sprLetter.Sprite.Width, m_vSpawnPos.y);
-
-                // Updating the letter right away so there's no delay in character spawning
-                sprLetter.Update(m_fSpawnTime);
+            else if (!SpawnLetter(strLetter))   // Not a space, not a newline
+            {
+                // The wrap before this letter went past RowsMax, so NewLine already moved the
+                // index to the end and the increment below is skipped.
+                break;
             }
 
             m_nSpawnLetter++;
